The tab page manager only knows the pages its TabControl has at construction. A page added later makes the page-based calls throw, and if it sits in front of a recorded page, hiding or showing anything tries to insert pages that are already there. A page that other code takes out still counts as visible and comes back on the next change. Make the manager follow the control's present tabs: later pages can be hidden and shown, visibility reflects what is really there, moved tabs keep their new order, and existing page indexes keep their meaning.

The manager takes its picture of the control once. The constructor fills TabPageInfos from TabControl.TabPages, marks every entry visible, and nothing afterwards compares that array with the control. That is fine while the manager is the only code touching the tabs. As soon as other code adds, removes or moves a page, the array and the control disagree, and every method trusts the array.

The mildest symptom is the exception. PageToIndex searches only the recorded entries, so both page-based calls end in ArgumentInvalid for a page that is plainly in the control. The worse symptom is in SetVisible, whose second loop assumes that the tab at position i is the i-th visible recorded page. When the tab there is a different one, it inserts the expected page, without asking whether that page is already present further along.

Take pages A, B and C recorded at construction, with X later inserted in front, so the tabs read X, A, B, C. Calling SetVisible(B, false) first removes B, leaving X, A, C. The loop then expects A at position 0, finds X and inserts A there although A is still a tab. It next expects C at position 1, finds X again and inserts C too. The requested sequence is A, C, X, A, C, where a plain X, A, C is wanted. How the control copes with a page inserted twice is its own affair; the manager should never ask for it.

Removal has the opposite problem. With A, B and C, suppose other code takes B out of TabPages directly. GetVisible(B) still answers true, SetVisible(B, true) returns early because the flag already matches, and hiding C puts B back: visiblePages holds A and B, only A is left in the control, so B is added. This matters more once later pages are recorded, because a temporary page that its owner has removed would then also be revived by an unrelated call. Learning about additions alone would create a new fault, so removals have to be followed as well.

The approach is to bring the records in line with the control at the start of each operation, in one private method, FollowTabControl. It sets each recorded flag to whether the control contains that page, then walks the present tabs and records any page it does not know. A page put back by other code thereby counts as visible again, where today the next change to another page would take it out once more.

Indexes need care. Callers may pass integers that mean a position in the construction order, so a page inserted in front must not push the others along. I therefore keep TabPageInfos as the index order and append later pages to it, and hold the on-screen order separately in DisplayOrder. In the example X gets index 3 while A, B and C stay at 0, 1 and 2. Entries are never dropped, even when a page leaves the control, because dropping one would shift the indexes behind it. The price is that the manager keeps a reference to every page it has seen, which I accept for stable indexes.

DisplayOrder contains hidden pages too, since their place has to be remembered. While walking the tabs, the method passes over hidden entries and places each present tab at the next free spot. All entries before that spot are either hidden or already placed, so taking a moved page out of the list cannot disturb the position counter. If C is hidden and X is appended to A, B, the order becomes A, B, C, X, and showing C again puts it before X. The present loop gives that same result, so this case does not change.

Once the records match the control, SetVisible no longer needs its two lists and two loops. Exactly one page differs from what is wanted, so it is either removed or inserted. The insertion position is the number of visible entries ahead of it in DisplayOrder. In the X example, hiding B leaves X, A, C, and showing it again counts X and A, giving position 2 and the tabs X, A, B, C. For the ordinary A, C case B still goes in at position 1. The fallback to Add when the position equals the tab count stays, as does the layout suspension around the operation.

I considered subscribing to the control's ControlAdded and ControlRemoved events instead. They would also fire for the manager's own removals and insertions, which would need a guard, and the page's final position is probably not settled at the moment the event arrives. Comparing on demand is simpler and costs a short walk over a handful of tabs. It also means that later pages found in the same call get their indexes in tab order.

I keep TabPageInfos an array rather than turning it into a list, because an invalid index throws IndexOutOfRangeException today and a list would throw a different type. Growing it means assigning a new array, and that sets a trap in GetVisible(TabPage): its expression reads TabPageInfos before evaluating PageToIndex(page), so it would index the old, shorter array the first time a new page is asked about. Passing the found index on to the integer overload avoids this. An index just past the original pages stops throwing once a later page has taken it, which follows directly from the feature.

PageToIndex still throws for a page that was never seen in the control, since there is nothing sensible to answer. A page added and removed again between two calls is never noticed and falls under the same rule. One point remains to be checked: TabPages.Insert may not take effect before the control has a window handle. The present code relies on the same call, so I leave that alone, but tests should create the handle first.

Tests should pin the X-in-front case in both directions, including index 3 for X and unchanged indexes for the rest. They should also cover asking GetVisible about a new page as the very first call, a page removed by other code staying out when a neighbour is hidden, and that same page returning through SetVisible(page, true). A moved tab should keep its new place after being hidden and shown, and the plain A, B, C sequence should behave as it does now.

@@ -1,8 +1,8 @@
 /*
- * Hides and shows a TabControl's pages by removing them and reinserting them in their original
- * order. The pages present at construction are recorded in order and all marked visible. Indexes
- * refer to that recorded order, and a page added later is unknown to PageToIndex, which throws for
- * it.
+ * Hides and shows a TabControl's pages by removing them and reinserting them at their place among
+ * the other tabs. The pages present at construction are recorded in order, and pages that others
+ * add, move or remove later are followed on each call. Indexes refer to the order of recording,
+ * which puts later pages last. PageToIndex throws for a page that was never seen in the control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
 				this.Visible = visible;
 			}
 		}
-		private TabPageInfo[] TabPageInfos { get; }
+		private TabPageInfo[] TabPageInfos { get; set; }
+		// The same entries in tab order, with hidden pages at the place they return to.
+		private List<TabPageInfo> DisplayOrder { get; }
 		private TabControl TabControl { get; }
 		public TabPageManager(TabControl crl)
 		{
@@ -37,6 +39,8 @@
 			{
 				TabPageInfos[i] = new TabPageInfo(TabControl.TabPages[i], true);
 			}
+
+			DisplayOrder = TabPageInfos.ToList();
 		}
 		public void SetVisible(TabPage page, bool visible)
 		{
@@ -48,62 +52,44 @@
 		/// </summary>
 		public void SetVisible(int index, bool visible)
 		{
-			if (TabPageInfos[index].Visible == visible)
+			FollowTabControl();
+
+			var info = TabPageInfos[index];
+
+			if (info.Visible == visible)
 				return;
 
-			TabPageInfos[index].Visible = visible;
+			info.Visible = visible;
 
-			var visiblePages = new List<TabPage>();
-			var invisiblePages = new List<TabPage>();
-
-			foreach (var info in TabPageInfos)
-			{
-				if (info.Visible)
-				{
-					visiblePages.Add(info.TabPage);
-				}
-				else
-				{
-					invisiblePages.Add(info.TabPage);
-				}
-			}
+			// Example with pages A, B, C and B shown again while the tabs read A, C: only A is
+			// visible ahead of B, so B is inserted at index 1.
+			int position = DisplayOrder.TakeWhile(x => x != info).Count(x => x.Visible);
 
 			TabControl.SuspendLayout();
 
-			invisiblePages.ForEach(page =>
-			{
-				if (TabControl.TabPages.Contains(page).Not())
-					return;
+			if (visible.Not())
+				TabControl.TabPages.Remove(info.TabPage);
+			else if (position < TabControl.TabPages.Count)
+				TabControl.TabPages.Insert(position, info.TabPage);
+			else
+				TabControl.TabPages.Add(info.TabPage);
 
-				TabControl.TabPages.Remove(page);
-			});
-			// Example with pages A, B, C and B shown again while the tabs read A, C: A matches
-			// index 0, C sits at index 1 so B is inserted there, and C then matches index 2.
-			visiblePages.ForEach((i, page) =>
-			{
-				if (TabControl.TabPages.Cast<TabPage>().ToList().ContainsIndex(i))
-				{
-					if (TabControl.TabPages[i] == page)
-						return;
-					TabControl.TabPages.Insert(i, page);
-				}
-				else
-				{
-					TabControl.TabPages.Add(page);
-				}
-			});
 			TabControl.ResumeLayout();
 		}
 		public bool GetVisible(TabPage page)
 		{
-			return TabPageInfos[PageToIndex(page)].Visible;
+			return GetVisible(PageToIndex(page));
 		}
 		public bool GetVisible(int index)
 		{
+			FollowTabControl();
+
 			return TabPageInfos[index].Visible;
 		}
 		private int PageToIndex(TabPage page)
 		{
+			FollowTabControl();
+
 			foreach (var i in TabPageInfos.Indexes())
 			{
 				if (TabPageInfos[i].TabPage == page)
@@ -114,5 +100,37 @@
 			}
 			throw Exceptions.ArgumentInvalid("page");
 		}
+		/// <summary>
+		/// Brings the records in line with the tabs the control has now. New pages are appended to
+		/// TabPageInfos, so an index never changes its page.
+		/// </summary>
+		private void FollowTabControl()
+		{
+			foreach (var info in TabPageInfos)
+			{
+				info.Visible = TabControl.TabPages.Contains(info.TabPage);
+			}
+
+			int position = 0;
+
+			foreach (TabPage page in TabControl.TabPages)
+			{
+				var info = TabPageInfos.FirstOrDefault(x => x.TabPage == page);
+
+				if (info == null)
+				{
+					info = new TabPageInfo(page, true);
+					TabPageInfos = TabPageInfos.Concat(new[] { info }).ToArray();
+				}
+
+				// Hidden pages are passed over, so a tab lands behind those hidden at its spot.
+				while (position < DisplayOrder.Count && DisplayOrder[position].Visible.Not())
+					position++;
+
+				DisplayOrder.Remove(info);
+				DisplayOrder.Insert(position, info);
+				position++;
+			}
+		}
 	}
 }
